Distance can be added, subtracted and scaled across units, but that is all. Two distances cannot be compared. There is no way to ask how many times one length fits into another. A scale factor only works on the right-hand side, so `2 * d` does not compile.

Callers should be able to compare and order distances by what they measure, whatever their units. They should be able to take the unitless ratio of two distances and pick the shorter or longer of two. Scaling should work with the factor on either side. All existing results must stay exactly as they are today.

Distance pairs a double with an EUnit. Today the struct offers addition and subtraction of two distances, unary minus, and multiplication and division by a plain double. Addition and subtraction handle mixed units by converting the right operand into the left operand's units with GetDistanceAs. They skip the conversion entirely when both units already match. That skip matters: a unit like Index cannot be converted at all (GetDistanceAs throws ArgumentException for it), yet two Index distances can still be added today.

What is missing is everything a caller needs to reason about lengths as quantities rather than as numbers. There is no <, >, <= or >=. There is no CompareTo, so a list of distances cannot be sorted. There is no Distance-by-Distance division that would give a ratio. Multiplication is only defined as Distance * double, so 2 * d is a compile error even though d * 2 works.

A caller who wants to know whether 10 mm is shorter than 2 cm must convert one side by hand and compare the Value properties. It is easy to forget that conversion and compare 10 against 2. That gives the wrong answer silently, which is exactly the mistake the unit-aware operators exist to prevent.

The conversion idiom in operator + and operator - is written out twice, with a temporary Distance and an if/else on matching units. Every new operator needs the same rule: express the right operand in the left operand's units, without converting when they already agree. So I want that rule in one place. I am adding a private ValueIn(EUnit) that returns fValue unchanged when the units match and otherwise returns GetDistanceAs(units).fValue.

Keeping the same-units shortcut inside ValueIn preserves the Index behaviour. Comparing or adding two Index distances never reaches GetDistanceAs. Mixing Index with millimetres throws just as addition already does.

With ValueIn in place, operator + becomes a single construction. Its value is first.fValue + second.ValueIn(first.fUnits) and its units are first.fUnits. The results do not change. With equal units the old code computed first.fValue + second.fValue, and so does the new one. With different units the old code computed the converted value plus first.fValue. The new code adds the same two doubles in the opposite order, and IEEE addition is commutative, so every bit of the result is the same.

Subtraction keeps its operand order exactly: first.fValue - second.ValueIn(first.fUnits). The existing example still holds. new Distance(10) + new Distance(EUnit.MetricCM, 2) gives 30 in MetricMM, because 2 cm converts to 20 mm.

The comparison operators follow the same convention as addition and compare in the left operand's units. new Distance(10) < new Distance(EUnit.MetricCM, 2) becomes 10 < 20, which is true. Today that expression does not compile. The operators come in the pairs C# requires (< with >, <= with >=).

I am deliberately not defining == and !=. Equality of lengths that went through a floating-point conversion is a separate question. Overloading == would also pull in Equals and GetHashCode, which this work does not need. NaN behaves as it does for double: every ordering comparison involving NaN is false.

One subtle point is that a < b converts b into a's units, while b > a converts a into b's units. For lengths that are equal on paper, the two conversions can round differently in the last bit. That is inherent to floating-point unit conversion, and addition already has the same left-bias. I am documenting it rather than forcing everything through millimetres. Converting through millimetres would add a second rounding step even when the units match, and it would break comparisons of Index distances that work today.

For ordering, the struct implements IComparable<Distance>. CompareTo delegates to double.CompareTo on fValue against other.ValueIn(fUnits). That gives List.Sort and similar APIs a total order in which NaN sorts first, as double does. IComparable<T> lives in System, which the file already imports, so no new using is required.

Min and Max are static and return one of their arguments unchanged, keeping its original units rather than converting it. When the two are equal in length, or when a NaN is involved, the first argument comes back, because the test is a strict second < first (or second > first). That makes the choice deterministic.

The ratio operator returns a double: first.fValue / second.ValueIn(first.fUnits). new Distance(EUnit.MetricCM, 2) / new Distance(10) converts 10 mm into 1 cm and yields 2. As with the existing scalar division, a zero divisor gives infinity or NaN rather than throwing, and the comment says so.

Adding this overload does not disturb d / 2. There is no implicit conversion from a number to Distance, so an integer literal still binds to the (Distance, double) operator. The existing expression -new Distance(EUnit.MetricCM, 3) / 2 still produces -1.5 cm.

Scalar multiplication with the factor on the left simply forwards to the existing operator, returning second * first. IEEE multiplication is commutative, so 2 * d and d * 2 are bit-identical. I am also updating the operator* summary to say the factor may stand on either side, and the struct's summary to mention ordering.

Tests should pin down several behaviours:
- Mixed-unit ordering: 10 mm is less than 2 cm, and 2 cm is greater than 10 mm.
- The boundary cases of <= and >= on equal same-unit values.
- Sorting a list of distances in mixed metric units.
- Min and Max returning the original argument with its own units.
- The ratio of 2 cm to 10 mm being 2.
- 2 * d equalling d * 2.
- Comparing two Index distances working, while comparing Index against millimetres throws ArgumentException as conversion does today.
- The existing addition, subtraction and formatting checks continuing to pass unchanged.

@@ -2,8 +2,11 @@
 
 namespace Fusion.Scripting
 {
-	/// <summary>Represents a distance and its units.</summary>
-	public partial struct Distance
+	/// <summary>
+	/// Represents a distance and its units. Distances in different units can be combined, compared and
+	/// ordered by the length they measure.
+	/// </summary>
+	public partial struct Distance : IComparable<Distance>
 	{
 		/// <summary>Enumeration of all available distance units.</summary>
 		public enum EUnit
@@ -72,6 +75,18 @@
 		}
 
 		/// <summary>
+		/// Gets the value of this distance expressed in the given units. When the units already match no
+		/// conversion takes place, so units that cannot be converted, such as Index, still work here.
+		/// </summary>
+		double ValueIn(EUnit units)
+		{
+			if (units == fUnits)
+				return fValue;
+
+			return GetDistanceAs(units).fValue;
+		}
+
+		/// <summary>
 		/// Text comes from GetDistanceAsStr, so it follows that method's formatting for the current
 		/// units.
 		/// </summary>
@@ -81,6 +96,15 @@
 		}
 
 		/// <summary>
+		/// Orders distances by length, taking other in this distance's units. NaN sorts before every
+		/// other value, following double.CompareTo.
+		/// </summary>
+		public int CompareTo(Distance other)
+		{
+			return fValue.CompareTo(other.ValueIn(fUnits));
+		}
+
+		/// <summary>
 		/// Mutates this copy only; a Distance held elsewhere keeps its old value because this is a
 		/// struct.
 		/// </summary>
@@ -91,29 +115,31 @@
 		}
 
 		/// <summary>
+		/// Returns the shorter of the two distances, unchanged and in its own units. When neither is
+		/// shorter the first is returned.
+		/// </summary>
+		public static Distance Min(Distance first, Distance second)
+		{
+			return second < first ? second : first;
+		}
+
+		/// <summary>
+		/// Returns the longer of the two distances, unchanged and in its own units. When neither is
+		/// longer the first is returned.
+		/// </summary>
+		public static Distance Max(Distance first, Distance second)
+		{
+			return second > first ? second : first;
+		}
+
+		/// <summary>
 		/// The result always takes the left operand's units, so a + b and b + a can differ in units
 		/// though they denote the same length.
 		/// </summary>
 		public static Distance operator +(Distance first, Distance second)
 		{
-			Distance sum = new Distance();
-			EUnit inUnits = first.fUnits;
-
-			if (inUnits == second.fUnits)
-			{
-				//Units are the same - simply return sum of the two values
-				sum.fValue = first.fValue + second.fValue;
-				sum.fUnits = inUnits;
-			}
-			else
-			{
-				//Units are different - find the sum of the second measure in the first's units
-				Distance sumThing = second.GetDistanceAs(inUnits);
-				sum.fValue = sumThing.fValue + first.fValue;
-				sum.fUnits = first.fUnits;
-			}
-
-			return sum;
+			//The second measure is taken in the first's units, unconverted when they already match
+			return new Distance(first.fValue + second.ValueIn(first.fUnits), first.fUnits);
 		}
 
 		/// <summary>
@@ -135,28 +161,41 @@
 		/// </summary>
 		public static Distance operator -(Distance first, Distance second)
 		{
-			Distance diff = new Distance();
-			EUnit inUnits = first.fUnits;
-
-			if (inUnits == second.fUnits)
-			{
-				//Units are the same - simply return difference of the two values
-				diff.fValue = first.fValue - second.fValue;
-				diff.fUnits = inUnits;
-			}
-			else
-			{
-				//Units are different - find the difference with the second measure in the first's units
-				Distance diffThing = second.GetDistanceAs(inUnits);
-				diff.fValue = first.fValue - diffThing.fValue;
-				diff.fUnits = first.fUnits;
-			}
-
-			return diff;
-		}
-
-		/// <summary>
-		/// Scaling keeps the units; the factor is a plain number, not a Distance.
+			//The second measure is taken in the first's units, unconverted when they already match
+			return new Distance(first.fValue - second.ValueIn(first.fUnits), first.fUnits);
+		}
+
+		/// <summary>
+		/// Comparisons take the right operand in the left operand's units, so distances in different
+		/// units compare by the length they measure. Mixing units that cannot be converted throws as
+		/// GetDistanceAs does; any comparison involving NaN is false, as with double.
+		/// </summary>
+		public static bool operator <(Distance first, Distance second)
+		{
+			return first.fValue < second.ValueIn(first.fUnits);
+		}
+
+		/// <summary>See the less-than operator for how units are handled.</summary>
+		public static bool operator >(Distance first, Distance second)
+		{
+			return first.fValue > second.ValueIn(first.fUnits);
+		}
+
+		/// <summary>See the less-than operator for how units are handled.</summary>
+		public static bool operator <=(Distance first, Distance second)
+		{
+			return first.fValue <= second.ValueIn(first.fUnits);
+		}
+
+		/// <summary>See the less-than operator for how units are handled.</summary>
+		public static bool operator >=(Distance first, Distance second)
+		{
+			return first.fValue >= second.ValueIn(first.fUnits);
+		}
+
+		/// <summary>
+		/// Scaling keeps the units; the factor is a plain number, not a Distance, and may stand on
+		/// either side.
 		/// </summary>
 		public static Distance operator*(Distance first, double second)
 		{
@@ -168,6 +207,14 @@
 		}
 
 		/// <summary>
+		/// Scaling with the factor on the left, so 2 * d gives the same result as d * 2.
+		/// </summary>
+		public static Distance operator*(double first, Distance second)
+		{
+			return second * first;
+		}
+
+		/// <summary>
 		/// Division by zero follows double rules and gives infinity or NaN rather than throwing.
 		/// </summary>
 		public static Distance operator/(Distance first, double second)
@@ -179,5 +226,14 @@
 			return quotient;
 		}
 
+		/// <summary>
+		/// Ratio of two distances as a plain number. The divisor is taken in the dividend's units so the
+		/// units cancel; a zero divisor gives infinity or NaN rather than throwing.
+		/// </summary>
+		public static double operator/(Distance first, Distance second)
+		{
+			return first.fValue / second.ValueIn(first.fUnits);
+		}
+
 	}
 }
